The report wizard's status text says "Creating report..." when a run starts, and the wizard never replaces it. Progress can stand at 100 while the text still claims that work is going on, and pressing cancel gives no visible sign. Once the report sequence has returned a result or thrown, the status should say whether the report was created, failed or was cancelled, replacing any text the report type wrote last. A cancel request during a run should be acknowledged in the status at once. Report data, error messages, command results and exceptions must stay the same.

The start of the sequence resets IsCancelled, puts Progress to 0 and writes the "Creating report..." text into Status. When the child sequence is done, the result step checks the outcome and puts Progress to 100, but it does not write Status. So the container describes the beginning of a run and never its end. Unless a subclass writes something itself, the user sees a full progress bar next to a text saying that the report is still being created.

The cancel command has a similar gap. Its handler raises IsCancelled and reports success for the cancel command, and that is all. The sequence is not stopped there, so a long report may go on for some time before the subclass looks at the flag. During that time Status does not change, and the user has no way to tell whether the click was taken.

I want the base container to own the closing text. Two containers derive from it and override Sequence_Execute, and each could write its own final status, but then the wording would be duplicated and a new wizard could forget it. The base class already owns the opening text and sees the result of every run, so it is the natural place for the matching end.

The rule for the text needs some care, because IsCancelled only says that someone asked. If the subclass still returns an ordinary ReportResult, the report exists, and calling it cancelled would be wrong. So a delivered report always counts as created. Only when there is no report do I look at the flag: cancelled if it is set, failed if it is not. GetClosingStatus holds that rule in one place.

I considered discarding a report that arrives after a cancel. That would change what CreateReport delivers, and a client that relies on the present outcome could be surprised. It would also force a decision on how the create command should finish in that case. The need here is an honest status, so I leave the results alone and only describe them.

The moment of writing matters as much as the text. The result step sets Progress to 100, asks the module timer to synchronize and then yields for the third response. I write the closing status right beside the 100, ahead of that request, so both values should travel together. Writing it at the very end of the sequence would probably let the create command finish while the client still holds the old text.

The price of that choice is that the text is settled before the last wait. If something after the wait throws, Status already says that the report was created. I accept this, because the result itself has been received and checked by then, and a second correction later would not be covered by the synchronization. The exception would still come out as it does today.

Exceptions need their own handling. Rethrow and the assertion on a missing ReportResult both leave the step before Progress reaches 100, so a status written only beside the 100 would miss exactly the worst runs. I put the two checks in a try block whose catch writes the closing status and then uses a bare throw. The same exception continues outward; only the text is new. In that path reportResult is still null, so GetClosingStatus treats it as a run without a report.

Acknowledging the cancel needs a little more state. CancelReport can presumably be executed when nothing is running, and writing "Cancelling report..." then would leave a false message standing until the next run. IsCancelled cannot answer the question, since it says nothing about activity. I add a private _isCreatingReport, set to true where IsCancelled is reset, and consult it in the handler before touching Status.

That field has to go back to false at the right time too. I clear it at the top of the result step, before the checks that may throw. If it were cleared only at the end, a cancel arriving during the last wait could overwrite "Report created" with "Cancelling report..." and nothing would correct it. It also means that a thrown exception does not leave the container believing that a run is still active.

Take a run whose child returns an ordinary ReportResult and where nobody cancels. Under the present lines it passes the result step with Progress at 100 and Status at "Creating report...", assuming the subclass wrote no text of its own. Under the new lines Progress is 100 as before and Status is "Report created". If the child returns an ErrorReportResult instead, Progress still becomes 100, and Status becomes "Report creation failed" rather than staying at the opening text.

Now take a cancel in the middle of a run. Today IsCancelled becomes true, the cancel command succeeds with an empty array, and Status stays as it was. With the change the flag and the command result are the same, and Status turns to "Cancelling report..." first. If the child then returns an ErrorReportResult, the closing text is "Report creation cancelled"; if it finishes the report anyway, the text is "Report created". A genuine failure after a cancel request also reads as cancelled, which I find acceptable.

One visible effect for the existing wizards is that any last text a subclass leaves in Status is replaced by the closing one. Texts it writes while working are not blocked, and one of them may also cover the cancel acknowledgement, which is harmless because the closing status follows. The new texts use the same resource name as the opening one, with new keys and identifiers. Translations for them probably have to be added to the string resources, and that still has to be checked; each call carries an English text as well.

Tests should use a small subclass whose Sequence_Execute returns what the case asks for. They should pin the closing status for an ordinary result, for an error result, and for both again with a cancel during the run. A throwing child and one with no ReportResult should each let the same exception through and leave the failed text. A cancel before any run, and one during the final wait, should leave Status alone while the cancel command still succeeds.

@@ -2,8 +2,10 @@
  * Base container for a report wizard. A CreateReport command starts a resumable sequence. The
  * sequence resets progress and status and waits on module-timer synchronization. It then runs the
  * subclass's Sequence_Execute for the selected report type. Finally it stores either an error
- * message, or a SOAP-serialized and Base64-encoded ReportResult, in ReportData. CancelReport only
- * sets IsCancelled, which the sequence resets at each start. Decorate attaches the command
+ * message, or a SOAP-serialized and Base64-encoded ReportResult, in ReportData. Status names the
+ * outcome of the run: created, failed or cancelled. CancelReport sets IsCancelled, which the
+ * sequence resets at each start, and shows in Status that a running report is being cancelled; it
+ * does not stop the sequence itself. Decorate attaches the command
  * handlers, and Initialize must supply "SequenceDomain" and "ModuleTimerServer" before a report is
  * created. While suspended, the sequence keeps its locals on the SequenceContext stack.
  */
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Holds the CreateReport and CancelReport commands plus the Progress percentage and Status
-        /// text updated while the sequence runs.
+        /// text updated while the sequence runs. Once the result of a run is known, Status names its
+        /// outcome and replaces any text the subclass wrote last.
         /// </summary>
         public WizardCommand Progress;
 
@@ -74,6 +77,12 @@
         /// subclasses can read it.
         /// </summary>
         protected bool IsCancelled;
+
+        /// <summary>
+        /// True from the start of a report run until its outcome is known. CancelReport changes the
+        /// Status text only during that time.
+        /// </summary>
+        private bool _isCreatingReport;
 
         /// <summary>
         /// Runs on a child of the wizard's context. After it finishes, the parent context's
@@ -111,10 +120,35 @@
 
         private void CancelReport_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            // Cancelling only raises the flag and finishes the cancel command with success and no
-            // results; the running sequence is not stopped here.
+            // Cancelling raises the flag and finishes the cancel command with success and no
+            // results; the running sequence is not stopped here. Status acknowledges the request,
+            // but only while there is a report left to cancel.
             this.IsCancelled = true;
+            if (_isCreatingReport)
+                Progress.Status.Value = new LocalizedStringValue("Briririx.Shared.DataObjects.Strings", "ReportWizard.Status.CancellingReport", "3c8e51d7-94b2-4e6a-a1f5-70d2c96b38e4", "Cancelling report...", "Status message when cancelling of the report was requested");
             this.Progress.CancelReport.ExecutionFinishedWithSuccess(new string[0]);
+        }
+
+        /// <summary>
+        /// Picks the Status text that names the outcome of a run. A delivered report always counts
+        /// as created, even when a cancel request came too late to stop it. Without a report, the
+        /// run counts as cancelled if a cancel was requested, and as failed otherwise.
+        /// </summary>
+        /// <param name="reportResult">
+        /// The result of Sequence_Execute, or null when it did not deliver any.
+        /// </param>
+        private LocalizedStringValue GetClosingStatus(ReportResult reportResult)
+        {
+            // ErrorReportResult is a kind of ReportResult, so it has to be excluded explicitly.
+            bool reportCreated = reportResult != null && !(reportResult is ErrorReportResult);
+
+            if (reportCreated)
+                return new LocalizedStringValue("Briririx.Shared.DataObjects.Strings", "ReportWizard.Status.ReportCreated", "b27f0a96-5d13-4c88-9e4b-e85a1f6c7d30", "Report created", "Status message when report has been created");
+
+            if (IsCancelled)
+                return new LocalizedStringValue("Briririx.Shared.DataObjects.Strings", "ReportWizard.Status.ReportCancelled", "6ad94c1b-2f70-49e5-b3d8-1c07e5a94f62", "Report creation cancelled", "Status message when report creation has been cancelled");
+
+            return new LocalizedStringValue("Briririx.Shared.DataObjects.Strings", "ReportWizard.Status.ReportFailed", "e1539f48-c60a-4b7d-8f26-92ab3d70c5e9", "Report creation failed", "Status message when report creation has failed");
         }
 
         /// <summary>
@@ -168,6 +202,7 @@
                 if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     System.Diagnostics.Debugger.Break();
                 IsCancelled = false;
+                _isCreatingReport = true;
                 Progress.Progress.Value = 0;
                 Progress.Status.Value = new LocalizedStringValue("Briririx.Shared.DataObjects.Strings", "ReportWizard.Status.CreatingReport", "5fd99b01-cbfc-4ddd-816c-4fe1c1d88032", "Creating report...", "Status message when report is being created");
                 // Waits on response 1 after the timer-server synchronization, so the reset
@@ -198,15 +233,31 @@
             {
                 if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     System.Diagnostics.Debugger.Break();
-                // Exceptions from the child sequence surface here, before its result is read.
-                context.ExecutionResult.UnhandledExceptions.Rethrow();
-
-                // Ignore type of context.ExecutionResult.Result, because we are not interested in concrete implementation
-                reportResult = context.ExecutionResult.Result.ToObject() as ReportResult;
-                DbC.Assert(this, reportResult != null, "Sequence_Execute did not return ReportResult");
-
-                // Progress reaches 100 and is synchronized again before the final wait.
+                // The child sequence is done, so a cancel request arriving from now on must not
+                // overwrite the closing status.
+                _isCreatingReport = false;
+
+                try
+                {
+                    // Exceptions from the child sequence surface here, before its result is read.
+                    context.ExecutionResult.UnhandledExceptions.Rethrow();
+
+                    // Ignore type of context.ExecutionResult.Result, because we are not interested in concrete implementation
+                    reportResult = context.ExecutionResult.Result.ToObject() as ReportResult;
+                    DbC.Assert(this, reportResult != null, "Sequence_Execute did not return ReportResult");
+                }
+                catch
+                {
+                    // The run ends here without a report; Status must not go on claiming that one
+                    // is being created.
+                    Progress.Status.Value = GetClosingStatus(reportResult);
+                    throw;
+                }
+
+                // Progress reaches 100 and is synchronized again, together with the closing
+                // status, before the final wait.
                 Progress.Progress.Value = 100;
+                Progress.Status.Value = GetClosingStatus(reportResult);
                 _moduleTimer.SynchronizeRequest(context.RequestIdentifier);
                 context.Yield();
                 suspended = context.WaitForResponse(3);
